Equipment can already estimate how much mana each equipped item has left. What it cannot say is how long that mana will last, and that is what a player actually wants to know when deciding whether to recharge. Today nothing answers "which item runs dry first" or "which items will be empty within the next few minutes".

The equipment manager should also report the estimated time until each equipped item's mana is gone. It should say which item runs out first and list the items that fall within a warning window. The window should be adjustable and start at five minutes.

Existing mana estimates must stay exactly as they are.

ManaRemaining takes an item's last known CurrentMana and subtracts the drain expected since the last message 201 for that object. It builds the drain from ManaRateOfChange in two steps. ticksInterval is the ceiling of -0.2 divided by the rate, times five, and cpm is the floor of -5 times the rate, held at 1 or more. The estimate is currMana minus the ceiling of elapsed seconds times cpm over ticksInterval. When ticksInterval comes out below 1 the item is treated as not draining, and the method returns currMana unchanged. That covers a rate of zero or more, and also a missing rate, which is read as 1.0.

Everything a caller needs to know "when will this be empty" is already in that formula, but it is never exposed. A caller who wants it has to repeat the rate arithmetic with its odd ceiling and floor steps and the clamp on cpm. That is fragile, and it is this class's job. So I want the rate arithmetic to live in one private place that both the existing estimate and the new time estimate use.

I'll pull the three rate lines into a private static helper, DrainRate. It takes the WorldObject and hands back ticksInterval and cpm through out parameters. It returns false exactly when ticksInterval is below 1. ManaRemaining then reads "if the item does not drain, return currMana" and goes on with the same subtraction as before. The arithmetic inside the helper is the same expression, just with the rate read once into a local. A rate of 0 still divides to negative infinity and still ends below 1, so every value ManaRemaining returns today stays the same. The comment about rates of 0 or more moves with the check. I'll reword it to say "below 1" rather than "0", because a zero rate does not actually produce 0 there.

The new public query is ManaTimeRemaining(objectId), and it returns a TimeSpan?. Null means there is no meaningful answer: the object is not tracked, it lacks ID data, or it does not drain. These are the same three cases where ManaRemaining gives up. I chose null over zero because zero must mean "already empty". A not-draining item must not look empty to anyone sorting by urgency. When the estimate from ManaRemaining is 0 or below, the answer is TimeSpan.Zero. ManaRemaining can go negative once enough time has passed since the stamp, and I don't want a negative span.

Otherwise the time left is remaining times ticksInterval over cpm seconds, the inverse of the drain formula. Take an item at 1 mana per 20 s, a rate of -0.05. That gives ticksInterval ceil(4)*5 = 20 and cpm floor(0.25) = 0, clamped to 1. With 2500 mana and 100 s since the stamp, ManaRemaining already gives 2495, and the new query gives 2495*20/1 = 49900 s. At a rate of -0.5, ticksInterval is 5 and cpm is 2, so 1000 estimated mana means 2500 s left. An item with a positive rate gives 2500 from ManaRemaining as today and null from the new query.

I considered computing the time from the raw CurrentMana and the stamp separately. Going through ManaRemaining is simpler and guarantees that the two queries never disagree about how much is left. The cost is reading the rate twice per call, which is trivial.

There is one overflow edge. For a very small negative rate, ticksInterval can reach hundreds of millions or more, and remaining can be in the billions. Their product in seconds can then exceed what TimeSpan holds, and TimeSpan.FromSeconds would throw. I do the multiplication in double and compare it against TimeSpan.MaxValue.TotalSeconds less one second, leaving slack for rounding to milliseconds. Past that I return TimeSpan.MaxValue. Practically that means "never within any timescale that matters", and it still sorts correctly.

Two aggregate queries build on this. ItemRunningOutFirst returns the Id of the tracked item with the smallest known time, or -1 when no tracked item drains. The -1 mirrors how Weapon reports "none". The loop takes the first candidate unconditionally, then replaces it only with a strictly smaller time. So an item whose time is TimeSpan.MaxValue can still be the answer when it is the only draining item, and ties keep the one enumerated first.

ItemsLowOnMana is a ReadOnlyCollection copy, like EquippedItems. It holds every equipped item whose time is known and is at most the warning window. Items with null times are never listed, so items without ID data or without drain stay out. An item already estimated empty has time zero and is listed whenever ManaWarningTime is zero or more.

The window is the option. ManaWarningTime is a public read-write TimeSpan backed by a private field that starts at five minutes. I placed the field beside the other state with a short doc comment. I won't reject negative values. Since the time estimate never falls below zero, a negative window simply lists nothing, which is a reasonable way to switch the list off, and I'll say so in the doc comment rather than throw. The class has no other validation of this kind, and throwing here would be the odd one out. The field is not touched by Startup, so a value set before a restart survives it. That matches how the 201 stamps survive, and it seems right for a user preference.

The existing members keep their names, signatures and results: Weapon, ManaRemaining and TotalManaRemaining. The callers I know of rely on ManaRemaining giving 0 for an item without ID data and 700 once it has data, on Weapon holding the sword Id or -1, and on TotalManaRemaining landing in a narrow range. None of those paths change. The header comment describes the class's queries, so I'll extend it to mention the time estimate and the low-mana list. The rest of it stays true.

A test should pin a known rate and a fixed stamp and check the following. ManaTimeRemaining returns remaining*ticksInterval/cpm seconds within the clock's tolerance. It returns null for an untracked Id, for an item without ID data and for a non-negative rate. It returns zero once enough time has passed for ManaRemaining to go non-positive. For two draining items with different rates, ItemRunningOutFirst should name the faster one. ItemsLowOnMana should include it only when ManaWarningTime is at least its time, and should be empty when the window is negative. With no draining items, ItemRunningOutFirst should be -1. A regression check that ManaRemaining gives exactly the same numbers as before for the -0.05 and -0.5 rates would confirm the refactor of the rate arithmetic.

@@ -3,8 +3,10 @@
  * mana each has left. Startup seeds the set from the character's inventory. After that, storage
  * changes reported by the world filter add or drop items and raise ItemEquipped, ItemUnequipped
  * and WeaponChanged. Each message 201 stamps the time for its object, and ManaRemaining subtracts
- * the drain expected since that stamp from the last known current mana. A chat line from a mana
- * stone triggers new ID requests for the equipped items it names.
+ * the drain expected since that stamp from the last known current mana. ManaTimeRemaining turns
+ * that estimate into the time left before an item is empty, and ItemsLowOnMana lists the items
+ * whose time left is within ManaWarningTime. A chat line from a mana stone triggers new ID
+ * requests for the equipped items it names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// Weapon setter so that WeaponChanged fires.
         /// </summary>
         private int _weapon = -1;
+        /// <summary>
+        /// Backs ManaWarningTime; starts at five minutes.
+        /// </summary>
+        private TimeSpan _manaWarningTime = TimeSpan.FromMinutes(5);
 
         public event EventHandler WeaponChanged;
         public event EventHandler<WorldObjectEventArgs> ItemEquipped;
@@ -107,6 +113,30 @@
         }
 
         /// <summary>
+        /// How close to empty an item must be, in estimated time, before ItemsLowOnMana lists it.
+        /// A negative value lists nothing, since the estimate never falls below zero.
+        /// </summary>
+        public TimeSpan ManaWarningTime {
+            get { return _manaWarningTime; }
+            set { _manaWarningTime = value; }
+        }
+
+        /// <summary>
+        /// Copies the equipped items whose ManaTimeRemaining is known and at most ManaWarningTime,
+        /// so items without ID data or without drain are never listed.
+        /// </summary>
+        public ReadOnlyCollection<WorldObject> ItemsLowOnMana {
+            get {
+                List<WorldObject> low = new List<WorldObject>();
+                foreach (WorldObject wo in _equippedItems.Values) {
+                    TimeSpan? left = ManaTimeRemaining(wo.Id);
+                    if (left.HasValue && left.Value <= _manaWarningTime) low.Add(wo);
+                }
+                return new ReadOnlyCollection<WorldObject>(low);
+            }
+        }
+
+        /// <summary>
         /// Sum of ManaRemaining over every tracked item, so items without ID data add 0.
         /// </summary>
         public int TotalManaRemaining {
@@ -116,6 +146,25 @@
                     total += ManaRemaining(id);
                 }
                 return total;
+            }
+        }
+
+        /// <summary>
+        /// Id of the equipped item expected to run out first, or -1 when no tracked item drains.
+        /// On a tie the item enumerated first is kept.
+        /// </summary>
+        public int ItemRunningOutFirst {
+            get {
+                int first = -1;
+                TimeSpan shortest = TimeSpan.MaxValue;
+                foreach (int id in _equippedItems.Keys) {
+                    TimeSpan? left = ManaTimeRemaining(id);
+                    if (left.HasValue && (first == -1 || left.Value < shortest)) {
+                        shortest = left.Value;
+                        first = id;
+                    }
+                }
+                return first;
             }
         }
 
@@ -130,16 +179,46 @@
 
             // Example: a rate of -0.5 gives ticksInterval ceil(0.4)*5 = 5 and cpm floor(2.5) = 2,
             // so 10 s after the stamp the drain is ceil(10*2/5) = 4.
-            int ticksInterval = (int)Math.Ceiling(-0.2 / wo.Values(DoubleValueKey.ManaRateOfChange, 1.0)) * 5;
-            int cpm = (int)Math.Floor(-5 * wo.Values(DoubleValueKey.ManaRateOfChange, 1.0));
-            // cpm is held at 1 or more so that slow rates still drain.
-            if (cpm < 1) cpm = 1;
-            // A rate of 0 or more, or none (read as 1.0), gives ticksInterval 0: no drain.
-            if (ticksInterval < 1) return currMana;
+            int ticksInterval, cpm;
+            // An item that does not drain keeps its last known current mana.
+            if (!DrainRate(wo, out ticksInterval, out cpm)) return currMana;
 
             // The estimated current mana. For example, with current 2500 and 100 s since the ID at
             // 1 per 20 s, it returns 2500-5 = 2495.
             return currMana - (int)Math.Ceiling(since.TotalSeconds * cpm / ticksInterval);
+        }
+
+        /// <summary>
+        /// Estimated time until the item's mana is gone, at cpm per ticksInterval seconds from
+        /// ManaRemaining. Null for untracked items, items without ID data and items that do not
+        /// drain; zero once the estimate reaches 0 or below.
+        /// </summary>
+        public TimeSpan? ManaTimeRemaining(int objectId) {
+            if (!_equippedItems.ContainsKey(objectId)) return null;
+            WorldObject wo = _equippedItems[objectId];
+            if (!wo.HasIdData) return null;
+            int ticksInterval, cpm;
+            if (!DrainRate(wo, out ticksInterval, out cpm)) return null;
+            int remaining = ManaRemaining(objectId);
+            if (remaining <= 0) return TimeSpan.Zero;
+            // Example: 2495 left at 1 per 20 s gives 2495*20/1 = 49900 s.
+            double seconds = (double)remaining * ticksInterval / cpm;
+            // Very slow rates can exceed what TimeSpan holds; those read as the longest span.
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds - 1) return TimeSpan.MaxValue;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Works out the drain from ManaRateOfChange: cpm mana every ticksInterval seconds, with cpm
+        /// held at 1 or more so that slow rates still drain. False when the item does not drain.
+        /// </summary>
+        private static bool DrainRate(WorldObject wo, out int ticksInterval, out int cpm) {
+            double rate = wo.Values(DoubleValueKey.ManaRateOfChange, 1.0);
+            ticksInterval = (int)Math.Ceiling(-0.2 / rate) * 5;
+            cpm = (int)Math.Floor(-5 * rate);
+            if (cpm < 1) cpm = 1;
+            // A rate of 0 or more, or none (read as 1.0), gives ticksInterval below 1: no drain.
+            return ticksInterval >= 1;
         }
 
         public int Weapon {
